Setting up a retail catalogue through the admin API takes one HTTP request per item. Products, collections, flash sales and discount codes can only be saved singly, so loading a season's range means a long run of calls, then another to see the outcome.

Let callers post a JSON array to the same path with `/batch` appended, for those four kinds only. Entries are saved in the order sent, under the existing access rule, and the response is the account's retail snapshot. A null entry should reject the whole batch with a 400 before anything is saved. If a save fails midway, earlier entries stay saved. The single-item routes stay unchanged.

Each of the four catalogue routes, `/products`, `/collections`, `/flash-sales` and `/discount-codes`, binds exactly one request object, checks access through `ResolveWithAccess`, and hands that object to one service method together with `user.AccountId()`. That is fine for editing a single item in a form. It is awkward for setting up a catalogue, because the number of round trips equals the number of items, and the caller has to manage ordering and partial progress across all of them.

Take a caller with three products, A, B and C. Under the present lines that is three posts to `/products`, each with its own access check and its own `SaveProductAsync` call. Posting `[A, B, C]` to `/products` does not help, since the body is bound to a single `SaveRetailProductRequest` and an array should fail to bind. With the new route, one post of `[A, B, C]` to `/products/batch` runs the access check once, calls `SaveProductAsync` for A, then B, then C, and answers with the result of `SnapshotAsync` for the same account.

I prefer separate `/batch` paths to teaching the existing ones to accept either an object or an array. The handlers rely on typed parameter binding, and accepting both shapes would mean reading the body by hand and giving one route two kinds of response. A separate path leaves the single-save handlers exactly as they are, so whoever posts one object today sends and receives the same thing. I also considered one import route taking all four kinds in a single document, but that needs a new contract and a decision about the order between kinds. Four small routes reuse the request types that already exist.

For the response I considered returning only a count, or the list of individual save results. A count tells the caller little, and a list ties the shared loop to whatever each save method returns. After a bulk load the caller most likely wants the state of the account, and `SnapshotAsync` on the same service gives it in the same round trip. It is worth checking that the snapshot includes all four kinds; I expect so, as it is the retail snapshot, but that lives in the service. If the snapshot is large, the cost is still one read per batch and not one per item.

The saves have to run one after another. `RetailAdminService` is probably scoped to the request and probably holds a database context that does not tolerate overlapping calls, so starting all the tasks and awaiting them together would be risky. Sequential saving also gives a defined meaning to order: if two entries touch the same item, the later one is applied after the earlier. The loop is identical for all four kinds, so I put it in one private generic helper, `SaveEachAsync`, which takes the list and a delegate. A `Func<TRequest, Task>` accepts a save method that returns a plain task or one with a result, so the helper does not depend on the result types.

Partial failure needs an honest answer. Each service call stands alone, and I know of no transaction at this layer that could wrap several of them. If C throws, A and B have already been saved, the exception leaves the handler as it would from a single save, and no snapshot is returned. Making the batch atomic would be work inside the service, so I state the behaviour in the comment above the helper and do not suggest a rollback that does not happen.

One kind of bad input is new with arrays: a null element. JSON such as `[A, null, B]` can bind to a list with a hole in it, and passing that hole to the service would probably fail after A is saved. The helper therefore looks for a null before the first save and throws `BadHttpRequestException`, which carries status 400 by default. For that input the message is "Entry 1 of the batch is null.", counting from zero, and neither A nor B is saved. If the server has its own exception middleware, I need to check that it respects the status on that exception type. An empty array is harmless: nothing is saved and the snapshot comes back.

The parameter type matters too. I use `List<T>` and not `IEnumerable<T>`, because the default container reports any `IEnumerable<T>` as a resolvable service, and parameter inference could then take it from dependency injection instead of the body. I leave loyalty accrual and redemption out: repeating half a batch of point movements after a failure is far more delicate than saving a catalogue entry again. Price rules stay out as well, since the need here is the retail catalogue. The header comment says that the matching service method runs on success, so it has to mention the batch routes.

Tests should pin down that three entries reach the save method in the order sent with the caller's account, and that the body returned is the snapshot taken after the last save. A caller without any of the three access levels should get the same `UnauthorizedAccessException` as on the single route, with no save attempted. A null in the middle should give a 400 with no save at all, and a failure on the third entry should leave the first two saved. One such set per kind is worthwhile, because the likeliest slip is a route wired to the wrong save method.

@@ -4,7 +4,9 @@
  * price-rule create and update. Each handler first asks ActorResolver whether the caller holds
  * Retail, Restaurant or Admin access, the same three levels the restaurant routes accept. When the
  * caller does not, it throws UnauthorizedAccessException with the resolver's error. On success the
- * matching service method runs against the caller's account id.
+ * matching service method runs against the caller's account id. Products, collections, flash sales
+ * and discount codes also have a /batch route, which takes a JSON array, saves each entry in order
+ * and answers with the account's snapshot.
  */
 using System.Security.Claims;
 using Lanverex.Application.Restaurant;
@@ -34,10 +36,28 @@
             return ok ? svc.SaveProductAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
         });
 
+        group.MapPost("/products/batch", async (List<SaveRetailProductRequest> requests, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
+        {
+            var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
+            if (!ok) throw new UnauthorizedAccessException(error);
+            var account = user.AccountId();
+            await SaveEachAsync(requests, r => svc.SaveProductAsync(account, r, ct));
+            return await svc.SnapshotAsync(account, ct);
+        });
+
         group.MapPost("/collections", (SaveRetailCollectionRequest request, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
             return ok ? svc.SaveCollectionAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+        });
+
+        group.MapPost("/collections/batch", async (List<SaveRetailCollectionRequest> requests, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
+        {
+            var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
+            if (!ok) throw new UnauthorizedAccessException(error);
+            var account = user.AccountId();
+            await SaveEachAsync(requests, r => svc.SaveCollectionAsync(account, r, ct));
+            return await svc.SnapshotAsync(account, ct);
         });
 
         group.MapPost("/flash-sales", (SaveFlashSaleRequest request, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
@@ -46,10 +66,28 @@
             return ok ? svc.SaveFlashSaleAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
         });
 
+        group.MapPost("/flash-sales/batch", async (List<SaveFlashSaleRequest> requests, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
+        {
+            var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
+            if (!ok) throw new UnauthorizedAccessException(error);
+            var account = user.AccountId();
+            await SaveEachAsync(requests, r => svc.SaveFlashSaleAsync(account, r, ct));
+            return await svc.SnapshotAsync(account, ct);
+        });
+
         group.MapPost("/discount-codes", (SaveDiscountCodeRequest request, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
             return ok ? svc.SaveDiscountCodeAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+        });
+
+        group.MapPost("/discount-codes/batch", async (List<SaveDiscountCodeRequest> requests, ClaimsPrincipal user, ActorResolver actors, RetailAdminService svc, CancellationToken ct) =>
+        {
+            var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Retail, AccessLevels.Restaurant, AccessLevels.Admin);
+            if (!ok) throw new UnauthorizedAccessException(error);
+            var account = user.AccountId();
+            await SaveEachAsync(requests, r => svc.SaveDiscountCodeAsync(account, r, ct));
+            return await svc.SnapshotAsync(account, ct);
         });
 
         // Accrual and redemption go through RetailAdminService behind the same access check as the
@@ -87,4 +125,20 @@
         // than under /api/retail.
         return app;
     }
+
+    // Saves the entries one at a time, in the order sent. A null entry rejects the batch before
+    // the first save. The batch is not atomic: when a save throws, the entries before it stay saved.
+    private static async Task SaveEachAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> save)
+    {
+        var missing = requests.FindIndex(r => r is null);
+        if (missing >= 0)
+        {
+            throw new BadHttpRequestException($"Entry {missing} of the batch is null.");
+        }
+
+        foreach (var request in requests)
+        {
+            await save(request);
+        }
+    }
 }
